The Selecting handler in GlobalListDataSource has become hard to follow. The null scan keeps looping after it has already decided to cancel. The language fallback writes the current culture in two separate branches. The filter-stripping logic spells out the same parameter names twice for the single-value and range cases. Every key is a scattered string literal, so adding another filter shape means copying a block and hoping the names match. The handler should read as a short sequence of clear steps. The parameters sent to fetchList, and when a select is cancelled, must stay exactly as they are today.

The onSelecting handler does three jobs in one long method. First, if CancelSelectOnNullParameter is on, it walks every input parameter and sets e.Cancel to true whenever it meets a null value. The loop never breaks, so it keeps scanning after the answer is known. Second, it makes sure the "language" parameter holds the current thread culture name when the key is missing, null, or the "[USER_LANG]" placeholder. Third, when ReturnAllRowsOnNullValue is on and both filterColumnName and filterComparison are present, it strips the filter parameters if the single filterValue is null, or if either bound of a filterValue1/filterValue2 range is null.

The awkwardness is duplication rather than a wrong result. The language step has an Add branch and an indexer branch that both assign Thread.CurrentThread.CurrentCulture.Name. The only difference is whether the key already exists. The two filter blocks repeat the removal of filterColumnName and filterComparison, and they differ only in which value keys they test and remove. The literal key names appear several times each, which invites typos whenever another filter shape is added.

I want to pull each job into a small private static helper working on the dictionary. HasNullValue returns true at the first null entry. ApplyCurrentLanguage reads the current language value, treating a missing key as null, and assigns the culture when that value is null or equals the placeholder. RemoveFilterWhenValueIsNull takes the value key names as a params array. It does nothing unless every named key is present. If any of them holds null, it removes filterColumnName, filterComparison and each named key. The single-value case passes "filterValue", and the range case passes "filterValue1" and "filterValue2". The repeated names become private constants, and a using for System.Collections lets DictionaryEntry and IDictionary be written unqualified.

I considered keeping the two filter blocks and only introducing constants. That would shorten the literals but leave the duplicated removal logic. A generalised helper is the smallest change that makes the two cases a single rule: all value keys present and at least one null. I also considered having the helper re-check filterColumnName and filterComparison. The present code checks them once in the outer condition and then runs both inner blocks regardless, even after the first has removed those keys. Keeping the check outside preserves that. Removing an absent key from the dictionary is a no-op, so a second removal pass is harmless either way.

The language step needs care about Add versus the indexer. ObjectDataSource hands over InputParameters as an ordered dictionary. Assigning through the IDictionary indexer to a missing key adds it, appended at the end just as Add does. Folding both branches into one assignment therefore keeps the key set and its order. The existing-key case already used the indexer. For a key that exists but holds null, the old else-if branch assigned the culture, and the new single condition does the same.

For the cancel step, the new code sets e.Cancel only when the helper reports a null value. It never clears it, matching the old loop, which only ever assigned true. Returning early from the scan changes nothing observable, because the loop had no other side effect. The comment about Cancel being only ever set moves to the new if statement. The comment explaining that the removal only matters when CancelSelectOnNullParameter is off stays true, because the null check still covers every parameter. The comment about the range removal moves next to the range call and still describes it accurately.

Edge cases to check: the range case where filterValue1 is null but filterValue2 is absent. Before, the Contains test on both keys failed, so nothing was removed. Now the helper returns as soon as it finds a missing key, so nothing is removed either. The old code tested presence of both keys before any null check. The new helper interleaves presence and null tests per key but only acts after confirming all keys exist, so the outcome is the same. A language value whose ToString equals the placeholder is replaced in both versions.

Take one example with CancelSelectOnNullParameter off, ReturnAllRowsOnNullValue on, and a culture of fr-CA. The input is filterColumnName "Code", filterComparison "=", filterValue null, and language "[USER_LANG]". Under the present lines, e.Cancel stays false and language becomes "fr-CA". The first filter block removes the three filter keys, and the range block does nothing because filterValue1 is missing. Only language "fr-CA" remains. Under the new lines, the cancel helper is skipped because the flag is off, and ApplyCurrentLanguage sets "fr-CA". The single-value call removes the same three keys, and the range call returns at the missing filterValue1. The result is the same single parameter.

A second example has both flags on, no language key, filterColumnName "Date", filterComparison "between", filterValue1 "2020", and filterValue2 null. The present code sets e.Cancel to true, adds language with the culture name, skips the single-value block because filterValue is absent, and removes all four range keys. The new code sets e.Cancel because HasNullValue finds filterValue2 null. It assigns language through the indexer, appending it like Add did. The single-value call returns at the missing filterValue, and the range call finds one null and removes the four keys. The final dictionary and the Cancel flag match.

Nothing outside onSelecting needs to change. The public properties, their defaults, the constructor wiring of the Selecting event and the OnDataBinding override stay as they are. The helpers are private and static, so no caller can depend on them. The fetchList overload resolution performed by ObjectDataSource probably sees exactly the same parameter sets as before.

A test should drive the handler through a Selecting event with crafted InputParameters. It should cover: no language key, null language, placeholder language, and an explicit language that must be kept. It should cover a null single filterValue with ReturnAllRowsOnNullValue on and off, a range with one null bound, a range with a missing bound, and Cancel being set only when CancelSelectOnNullParameter is on and some value is null. The test should compare both the resulting keys and e.Cancel.

@@ -5,6 +5,7 @@
  * thread's culture. When enabled, it drops filter parameters whose values are null.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,11 @@
     {
         private bool _CancelSelectOnNullParameter;
         private bool _ReturnAllRowsOnNullValue;
+
+        private const string LanguageParameter = "language";
+        private const string UserLanguageToken = "[USER_LANG]";
+        private const string FilterColumnNameParameter = "filterColumnName";
+        private const string FilterComparisonParameter = "filterComparison";
 
         [Themeable(false)]
         [Description("Choose if we need to cancel the select method if a parameter's value to null is pass.")]
@@ -60,51 +66,72 @@
 
         private void onSelecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            if (this.CancelSelectOnNullParameter == true)
+            // Cancel is only ever set, never cleared, so one null value stops the select; the
+            // rest of the method still edits the parameters.
+            if (this.CancelSelectOnNullParameter && HasNullValue(e.InputParameters))
             {
-                foreach (System.Collections.DictionaryEntry de in e.InputParameters)
+                e.Cancel = true;
+            }
+
+            ApplyCurrentLanguage(e.InputParameters);
+
+            // Because the null check above covers every input parameter, this removal only changes
+            // the outcome when CancelSelectOnNullParameter is off.
+            if (this.ReturnAllRowsOnNullValue && e.InputParameters.Contains(FilterColumnNameParameter) && e.InputParameters.Contains(FilterComparisonParameter))
+            {
+                RemoveFilterWhenValueIsNull(e.InputParameters, "filterValue");
+
+                // If either bound of the range is null, all four range keys are removed, so
+                // ObjectDataSource resolves a fetchList overload without filter parameters.
+                RemoveFilterWhenValueIsNull(e.InputParameters, "filterValue1", "filterValue2");
+            }
+        }
+
+        private static bool HasNullValue(IDictionary parameters)
+        {
+            foreach (DictionaryEntry de in parameters)
+            {
+                if (de.Value == null)
                 {
-                    if (de.Value == null)
-                    {
-                        // Cancel is only ever set, never cleared, so one null value stops the
-                        // select; the rest of the method still edits the parameters.
-                        e.Cancel = true;
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ApplyCurrentLanguage(IDictionary parameters)
+        {
+            object language = parameters.Contains(LanguageParameter) ? parameters[LanguageParameter] : null;
+            if (language == null || language.ToString() == UserLanguageToken)
+            {
+                parameters[LanguageParameter] = Thread.CurrentThread.CurrentCulture.Name;
+            }
+        }
+
+        // Removes the filter column, comparison and the given value keys when every value key is
+        // present and at least one of them is null.
+        private static void RemoveFilterWhenValueIsNull(IDictionary parameters, params string[] valueNames)
+        {
+            bool anyNull = false;
+            foreach (string name in valueNames)
+            {
+                if (!parameters.Contains(name))
+                {
+                    return;
+                }
+                if (parameters[name] == null)
+                {
+                    anyNull = true;
                 }
             }
 
-            if (!e.InputParameters.Contains("language"))
+            if (anyNull)
             {
-                e.InputParameters.Add("language", Thread.CurrentThread.CurrentCulture.Name);
-                
-            }
-            else if (e.InputParameters["language"] == null || e.InputParameters["language"].ToString() == "[USER_LANG]")
-            {
-                e.InputParameters["language"] = Thread.CurrentThread.CurrentCulture.Name;
-            }
-
-            // Because the null check above covers every input parameter, this removal only changes
-            // the outcome when CancelSelectOnNullParameter is off.
-            if (this.ReturnAllRowsOnNullValue && e.InputParameters.Contains("filterColumnName") && e.InputParameters.Contains("filterComparison"))
-            {
-                if (e.InputParameters.Contains("filterValue") && e.InputParameters["filterValue"] == null)
+                parameters.Remove(FilterColumnNameParameter);
+                parameters.Remove(FilterComparisonParameter);
+                foreach (string name in valueNames)
                 {
-                    e.InputParameters.Remove("filterColumnName");
-                    e.InputParameters.Remove("filterComparison");
-                    e.InputParameters.Remove("filterValue");
-                }
-
-                if (e.InputParameters.Contains("filterValue1") && e.InputParameters.Contains("filterValue2"))
-                {
-                    // If either bound of the range is null, all four range keys are removed, so
-                    // ObjectDataSource resolves a fetchList overload without filter parameters.
-                    if (e.InputParameters["filterValue1"] == null || e.InputParameters["filterValue2"] == null)
-                    {
-                        e.InputParameters.Remove("filterColumnName");
-                        e.InputParameters.Remove("filterComparison");
-                        e.InputParameters.Remove("filterValue1");
-                        e.InputParameters.Remove("filterValue2");
-                    }
+                    parameters.Remove(name);
                 }
             }
         }
